Matching a news record against many queries costs more than it should. Every field read runs an XPath query just to find a direct child, reading a list of symbols or topics gets quadratically slower as the list grows, each record sets up its own text analysis before it can be indexed, and every match test ranks a hit only to learn whether there was one. Records arrive continuously and are checked against many queries, so this adds up. Make creating, reading and matching records cheaper, with the same values, the same matches and continued support for XPath expressions passed to GetText and GetElements.

The work on a record falls into three stages: finding the news element in the incoming XML, reading its fields, and testing it against queries. Each stage has a cost unrelated to the answer it gives. The field reads matter most, because News2Document pulls a dozen or so properties when a record is indexed, and NewsQuery reads Date again for each query that has a From or To bound.

NodeText and NodeElements both call SelectSingleNode with a name such as date. That goes through the XPath engine, which has to obtain an expression, build a navigator and run an iterator, all to reach a direct child. A walk over the element's children comparing names gives the same answer with a few string comparisons and no allocation.

The walk has to agree with XPath on what a name means. An unprefixed name in XPath matches only elements in no namespace, so comparing Name alone would be too generous: a child written as date with its own xmlns is invisible today and would suddenly be found. FindChild therefore requires an element node, an equal LocalName and an empty NamespaceURI, and it returns the first such child in document order, as SelectSingleNode does.

One more difference hides in the DOM. If a document declares its own entities, XmlDocument can keep an entity reference as a node among the children, and XPath looks straight through it while a sibling walk does not. Such feeds are probably rare, but the safe handling is cheap: when the walk meets an entity reference before it has found a match, it hands the question to SelectSingleNode. If the match comes first, it is also the first in document order, so nothing is lost by returning it.

GetText and GetElements are a different matter. They accept any string, and today a caller can pass a path like a/b or an attribute expression and get a result. Sending them through the child walk would quietly turn those into null or an empty sequence. They keep SelectSingleNode and share only the step that turns the found node into text, so the properties get the fast route and the open-ended methods keep their full meaning.

The list reader has a worse problem than a constant factor. It loops over ChildNodes with Count and an index, but for an XmlDocument tree that list is a view over linked siblings: Count walks all of them, and so does the indexer up to the requested position. With 200 entries the loop condition alone visits about 40,000 nodes and the indexing about 20,000 more. Following NextSibling from FirstChild visits 200 and yields the same InnerText values in the same order. For a container holding A, B and C, both forms give A, B, C, and an absent container still gives EmptyElements rather than null. The sequence also stays lazy and can be enumerated again. The only code that could tell the difference is code that adds, removes or replaces nodes in the container while enumerating it, which I consider misuse and which can already skip or repeat entries today.

An obvious alternative is to read all fields once into a dictionary or into backing fields. I decide against it. GetRootNode hands out the live node, so a caller may alter the XML, and the properties currently reflect that. Date also parses under the culture in force at the time of the read, and a stored value would freeze it. Making each read cheap removes most of the cost without introducing a second copy of the state that can go stale.

Create for a string has the same XPath habit, with up to three absolute queries tried in turn. A document has exactly one root, so the root's name settles the question at once. For a pushnews root wrapping an element with newsid 7, the present code finds it with the first query and the new code finds it as a child of the root; both give a record whose Id is 7. For a bare element root, the present code needs all three queries, while the new code takes the root itself. A pushnews root without an element child gives null in both cases, as does a root with another name or one in a namespace.

On the index side, CreateSearcher calls NewsAnalyzer.CreateNewsAnalyzer and wraps the result for every record. Lucene analyzers are meant to be shared: they keep their token stream components per thread and reset them for each field, and disposing an IndexWriter does not dispose its analyzer. One static RecordAnalyzer therefore serves all records, with the same limit of 16000 tokens, since the limiting filter starts its count afresh for each stream. It has to be declared after MaxFieldLength, because static initialisers run in textual order and it would otherwise see a limit of zero. It still has to be checked that CreateNewsAnalyzer reads no setting expected to change while the process runs.

Matches asks for the top 1 hit and then looks only at TotalHits. That path scores the document and maintains a result queue, and both are thrown away. TotalHitCountCollector counts hits without asking for a score, and the comparison with zero is unchanged. A query that hits the single document gives a count of 1 and true either way, and one that misses gives 0 and false. The searcher is still built on first use and kept, so the highlighter, which reads through IndexReader after a match, sees the same index.

Tests should pin the equivalences rather than the speed. For the fields, I would cover a missing child, a repeated child where the first wins, a child in a foreign namespace that must stay invisible, and a child supplied through a declared entity. For lists, an absent container, an empty one and several entries in order are enough.

Beyond that, a test should pass a nested path to GetText and GetElements, try each root shape in Create, and match two different records in succession on one thread. The last case matters because it exercises the shared analyzer, where leftover state from the first record would show up as a wrong match on the second.

@@ -1,6 +1,7 @@
 /*
- * Wraps one XML news element and reads each field through a relative XPath lookup on every
- * property access. Matching builds, on first use, an in-memory Lucene index holding only this
+ * Wraps one XML news element and reads each field from its direct children on every property
+ * access; only GetText and GetElements evaluate their argument as XPath. Matching builds, on
+ * first use, an in-memory Lucene index holding only this
  * record as converted by News2Document, and keeps its searcher. Later queries and the
  * highlighter's index reader reuse that searcher, so the index reflects the XML as it was at the
  * first match.
@@ -22,21 +23,25 @@
     private IndexSearcher _searcher;
     private static readonly string[] EmptyElements = new string[0];
     private static readonly int MaxFieldLength = 16000;
+    // Analyzers keep their token streams per thread, so one instance serves every record. Must stay
+    // below MaxFieldLength, as static fields are initialised in textual order.
+    private static readonly Lucene.Net.Analysis.Analyzer RecordAnalyzer =
+      new Lucene.Net.Analysis.Miscellaneous.LimitTokenCountAnalyzer(NewsAnalyzer.CreateNewsAnalyzer(), MaxFieldLength);
 
     public static NewsRecord Create(string s)
     {
       var d = new XmlDocument();
       d.LoadXml(s);
-      // Root shapes are tried in order pushnews, response, then a bare element; the first found
-      // wins and none yields null.
-      var e = d.SelectSingleNode("/pushnews/element");
-      if (e == null)
-      {
-        e = d.SelectSingleNode("/response/element");
-      }
-      if (e == null)
-      {
-        e = d.SelectSingleNode("/element");
+      // The root decides the shape: pushnews and response wrap the element, a bare element is the
+      // record itself, and any other root yields null.
+      var root = d.DocumentElement;
+      XmlNode e = null;
+      if (root.NamespaceURI.Length == 0)
+      {
+        if (root.LocalName == "pushnews" || root.LocalName == "response")
+          e = FindChild(root, "element");
+        else if (root.LocalName == "element")
+          e = root;
       }
       return e != null ? new NewsRecord(e) : null;
     }
@@ -161,12 +166,14 @@
 
     public IEnumerable<string> GetElements(string _tag)
     {
-      return NodeElements(_tag);
+      // Callers may pass any XPath expression here, not just a child name.
+      return NodeElements(_element.SelectSingleNode(_tag));
     }
 
     public string GetText(string _tag)
     {
-      return NodeText(_tag);
+      // Callers may pass any XPath expression here, not just a child name.
+      return NodeText(_element.SelectSingleNode(_tag));
     }
 
     public XmlNode GetRootNode()
@@ -176,32 +183,57 @@
 
     private string NodeText(string name)
     {
-      // The name is evaluated relative to the news element, so a plain name finds only a direct
-      // child.
-      var n = _element.SelectSingleNode(name);
+      return NodeText(FindChild(_element, name));
+    }
+
+    private static string NodeText(XmlNode n)
+    {
       return n != null ? n.InnerText : null;
     }
 
     private IEnumerable<string> NodeElements(string name)
     {
-      var c = _element.SelectSingleNode(name);
+      return NodeElements(FindChild(_element, name));
+    }
+
+    private static IEnumerable<string> NodeElements(XmlNode c)
+    {
       // An absent container gives an empty sequence, never null, which News2Document.AddSymbols
       // relies on.
-      return c == null ? EmptyElements : NodeElements(c.ChildNodes);
-    }
-
-    private static IEnumerable<string> NodeElements(XmlNodeList nodeList)
-    {
-      for (var i = 0; i < nodeList.Count; i++)
-        yield return nodeList[i].InnerText;
+      return c == null ? EmptyElements : ChildTexts(c);
+    }
+
+    private static IEnumerable<string> ChildTexts(XmlNode c)
+    {
+      // Count and the indexer of ChildNodes each walk the siblings, so follow the links instead.
+      for (var n = c.FirstChild; n != null; n = n.NextSibling)
+        yield return n.InnerText;
+    }
+
+    // Finds the same node as SelectSingleNode does for a plain name: the first direct child element
+    // of that name in no namespace.
+    private static XmlNode FindChild(XmlNode parent, string name)
+    {
+      for (var n = parent.FirstChild; n != null; n = n.NextSibling)
+      {
+        // XPath looks through entity references, the sibling links do not.
+        if (n.NodeType == XmlNodeType.EntityReference)
+          return parent.SelectSingleNode(name);
+        if (n.NodeType == XmlNodeType.Element && n.LocalName == name && n.NamespaceURI.Length == 0)
+          return n;
+      }
+      return null;
     }
 
     internal bool Matches(Query newsQuery)
     {
       EnsureSearcher();
 
-      // The index holds one document, so any hit means the record matches.
-      return _searcher.Search(newsQuery, 1).TotalHits > 0;
+      // The index holds one document, so any hit means the record matches. The collector only
+      // counts and never asks for a score.
+      var hits = new TotalHitCountCollector();
+      _searcher.Search(newsQuery, hits);
+      return hits.TotalHits > 0;
     }
 
     internal IndexReader IndexReader
@@ -223,7 +255,7 @@
       // LimitTokenCountAnalyzer stops after 16000 tokens per field, so terms past that point in a
       // long text cannot match or be highlighted.
       var w = new IndexWriter(d, new IndexWriterConfig(Lucene.Net.Util.LuceneVersion.LUCENE_48,
-        new Lucene.Net.Analysis.Miscellaneous.LimitTokenCountAnalyzer(NewsAnalyzer.CreateNewsAnalyzer(), MaxFieldLength)) { OpenMode = OpenMode.CREATE });
+        RecordAnalyzer) { OpenMode = OpenMode.CREATE });
 
       w.AddDocument(News2Document.Convert(this));
       // Disposing commits the document so the reader opened next can see it.
